The password dialog can only be driven with the mouse. Pressing Enter in a password box does not submit it, and Escape does not cancel, which feels wrong in a small modal prompt. After a rejected try, the refused masked text also stays in the boxes: a wrong password, a confirmation that does not match, or an entry that is too short or too long. The caret is left wherever it was, so the user has to clear the field by hand before typing again. Enter should act as OK and Escape as Cancel. After each rejection, the refused field(s) should be emptied and the caret placed ready for the next try.

The dialog has three modes, and each one ends its turn through cmdOK_Click or cmdCancel_Click. InitializeComponent gives the form no accept button and no cancel button. So Enter inside a single-line TextBox does nothing useful, and Escape does nothing at all. The only ways out are clicking the buttons or using the close box, which the FormClosing handler already routes into cmdCancel_Click whenever blnCancel is still false.

The retry path is the second weakness. In PwdVerify, a wrong entry below the attempt limit shows DTGDlg_MSG_PWDWRONG, sets PwdFalse and returns. PwdMatch does the same with DTGDlg_MSG_PWDNOTMATCH, DTGDlg_MSG_PWDSHORT and DTGDlg_MSG_PWDLONG. None of these touch the text boxes. After the message box closes, the refused text is still there behind the '*' mask. The user cannot see what is wrong with it and has to select and delete it before retrying. Focus goes back to whatever had it before, which after a mouse click is the OK button rather than a text box.

For the keys, the natural fit is the form's own AcceptButton and CancelButton properties, set in the designer section next to the other form properties. Handling KeyDown on each box, or turning on KeyPreview, would duplicate what the framework already does. With AcceptButton = cmdOK, Enter in any of the boxes calls PerformClick on cmdOK, so cmdOK_Click runs exactly as for a mouse click. cmdOK has no DialogResult of its own, so the dialog still closes only when blnCancel says the sequence is finished. Escape through CancelButton ends up in cmdCancel_Click, which sets PwdFalse and blnCancel and the Cancel result, just as a click does.

One side effect has to be checked. Assigning CancelButton also gives cmdCancel a DialogResult of Cancel when it had none. A click on Cancel then sets the form's DialogResult to Cancel before the Click handler runs, and the handler sets the same value again. The outcome does not change: PwdFalse is stored, blnCancel is true, and by the time FormClosing runs the handler does not route the close into cmdCancel_Click a second time. I mention this in the cmdCancel_Click comment so nobody later sets the button's DialogResult by hand expecting something different.

For the retry, I want one small helper that empties the rejected box or boxes and focuses the first of them. It must run after Message returns, so the caret lands in the dialog once the message box is gone. In PwdVerify, only txtPwd_0 holds the refused entry. In PwdMatch every failure concerns the pair, because equality is checked first and the length checks measure only txtPwd_1. So both txtPwd_1 and txtPwd_2 are emptied and the caret goes to txtPwd_1. Clearing only the confirmation box after a length failure would be pointless, since the first entry is the one that is wrong.

I keep the terminate branch in PwdVerify untouched. There, blnCancel becomes true and cmdOK_Click sets the OK result, so the dialog is closing and there is nothing to retype. Likewise, nothing is cleared on success. SetPassword and ChangePassword read strNewPwd after ShowDialog, and strNewPwd is copied from the boxes before blnCancel is set, so clearing never races with the returned value.

Change mode deserves a look because it runs both checks in one click. If the old password is wrong, PwdVerify clears txtPwd_0 and cmdOK_Click skips PwdMatch, since enmPwdRetAction is PwdFalse. The two new boxes keep their text, which is correct because nothing was said against them. If the old password is right but the new ones do not match, only txtPwd_1 and txtPwd_2 are emptied. txtPwd_0 keeps the correct old password, and the next OK verifies it again and counts it again, as happens today.

Two examples, assuming SignMin 6. In Set mode the user types "abcd" twice and presses Enter. Today nothing happens. With the change, PwdMatch shows the short message with 6 substituted for %1, both boxes end up empty and the caret sits in txtPwd_1. In Enter mode with a limit of 3, a first wrong entry today leaves "***" in the box and focus on OK. With the change, the retry message appears, txtPwd_0 is empty and focused, and the attempt count is still 1 of 3. Escape at that point returns PwdFalse, exactly what the Cancel button returns.

Nothing a caller sees in the return values changes. EnterPassword, SetPassword and ChangePassword still return the same codes for the same outcomes, and the properties they set beforehand keep their meaning. The helper takes System.Windows.Forms.TextBox, which the file already imports, so no new using is needed. I also update the header comment, the cmdCancel_Click summary and the PwdMatch summary, because each of them describes the behaviour this touches.

A test should open the dialog in each mode and check four things. Escape yields PwdFalse. Enter with the right entry yields PwdOk. After a wrong Enter-mode entry, txtPwd_0 is empty and focused while the dialog is still visible. After a mismatch in Set mode, both txtPwd_1 and txtPwd_2 are empty and txtPwd_1 has focus. Since the tests already locate the open dialog by its name and visibility, they can send the keys to it directly.

@@ -6,6 +6,8 @@
  * the controls for its mode, shows the dialog and returns the outcome cast to GeneralCodes. Each
  * OK click runs the mode's checks, which show resource-based message boxes and set blnCancel once
  * the sequence is finished; that flag decides whether the dialog closes or waits for another try.
+ * Enter acts as OK and Escape as Cancel. After a rejected try, the boxes holding the refused entry
+ * are emptied and the caret is put back in the first of them for the next try.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,9 @@
 		}
 		/// <summary>
 		/// Setting blnCancel here means the FormClosing handler does not route the resulting close
-		/// back into this method.
+		/// back into this method. Escape reaches this handler as well, because cmdCancel is the
+		/// form's CancelButton; that also gives the button DialogResult.Cancel, which matches the
+		/// value set below.
 		/// </summary>
 		private void cmdCancel_Click(System.Object _sender, System.EventArgs _e1)
 		{
@@ -457,6 +461,7 @@
 
 					Message(DTGDlg_MSG_PWDWRONG, - 1);
 					enmPwdRetAction = RetAction.PwdFalse;
+					ClearForRetry(txtPwd_0, null);
 
 				}
 
@@ -472,7 +477,8 @@
 		}
 		/// <summary>
 		/// The two entries are checked for equality first, then against the minimum and maximum
-		/// length. Each failure leaves blnCancel false, so the dialog stays open.
+		/// length. Each failure leaves blnCancel false, so the dialog stays open, and empties both
+		/// new boxes so the pair is typed again from the start.
 		/// </summary>
 		private void PwdMatch()
 		{
@@ -482,6 +488,7 @@
 			{
 
 				Message(DTGDlg_MSG_PWDNOTMATCH, - 1);
+				ClearForRetry(txtPwd_1, txtPwd_2);
 				return ;
 
 			}
@@ -490,6 +497,7 @@
 			{
 
 				Message(DTGDlg_MSG_PWDSHORT, intSignMin);
+				ClearForRetry(txtPwd_1, txtPwd_2);
 				return ;
 
 			}
@@ -497,6 +505,7 @@
 			{
 
 				Message(DTGDlg_MSG_PWDLONG, intSignMax);
+				ClearForRetry(txtPwd_1, txtPwd_2);
 				return ;
 
 			}
@@ -504,6 +513,20 @@
 			strNewPwd = txtPwd_2.Text;
 			blnCancel = true;
 
+
+		}
+
+		/// <summary>
+		/// Empties the boxes of a rejected entry and puts the caret in the first of them, so the
+		/// next try starts from blank fields instead of the masked text that was just refused. It
+		/// runs after the message box has closed, so the focus lands back in the dialog.
+		/// </summary>
+		private void ClearForRetry(TextBox first, TextBox second)
+		{
+			first.Text = string.Empty;
+			if (second != null)
+				second.Text = string.Empty;
+			first.Focus();
 
 		}
 
@@ -627,7 +650,9 @@
 			// 
 			// fPwdDlg
 			// 
+			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(402, 213);
 			this.Controls.Add(this.txtPwd_2);
 			this.Controls.Add(this.txtPwd_1);
